Inserting a collaborator is all or nothing today. When the chef de vente cannot be assigned after the record is stored, the new collaborator is removed and the error is thrown, so an otherwise valid person is lost over a link that could be fixed later.

Let a caller of the inserter class choose to keep the collaborator in that one case and get the chef de vente failure back, so it can be reported. Failures before the record is stored must still throw. Existing calls, and the interface, must behave exactly as they do now.

The insertion has two stages. The record is written with WriteDefault, then SetChefVenteInsert links it to its chef de vente. The flag hadError is set between the two, so its name misleads a little: it really means that the record is stored. When an exception reaches the catch with that flag true, the code calls Remove on the fresh record and rethrows. That is a sensible default, because it leaves no half-configured collaborator behind.

It is also the only policy on offer. A caller creating collaborators in an arbitrary order, where the chef de vente may not be there yet, probably prefers a collaborator without a chef to no collaborator at all. At the moment such a caller can only catch the exception and try again with different data, and nothing in the control flow tells it that the first stage had succeeded. The need comes from a choice hard-wired in the catch, at the one point where the code already knows that the write is done.

I want that choice to belong to the caller. The two-argument InsertCollaborateur fulfils ICollaborateurInsertor, and C# does not let a method with an extra optional parameter stand in for the interface member. So I keep the two-argument signature and have it pass false to an overload taking a third argument, conserverSansChefVente. The interface lives elsewhere and stays as it is, which means the option is reachable only through the concrete class. I say so in the class summary, because someone holding the interface would otherwise look for it in vain.

The overload must not swallow the failure. A plain boolean result would tell the caller that the chef de vente is missing but lose the reason, and logging from here would decide for the caller how to report it. Returning the exception itself keeps both facts: null means the assignment step went through, anything else is the cause. An out parameter would read nearly as well, but it cannot be assigned inside the lambda given to OpenExecuteClose, so a local captured by the lambda would be needed anyway. Returning that local is the shorter route.

Another way would be a separate try around SetChefVenteInsert alone. The existing catch, however, already isolates that case through hadError, and a second try would duplicate the knowledge of when the record is stored. I therefore branch inside the existing condition: if the caller wants to keep the record, the exception goes into the local and the lambda returns; otherwise Remove runs and the rethrow follows as before. The rethrow stays a bare throw, so the exception and its stack trace are preserved for everyone using the default.

Take a collaborator with Nom "ABC" and Prenom "Test" whose IdChefVente makes SetChefVenteInsert throw. Under the present lines, the record is written, hadError becomes true, the catch removes the record and the caller receives the exception. Under the new lines, the two-argument call does exactly that. With true as the third argument, the same input skips Remove, leaves the lambda normally, and the method returns the exception that SetChefVenteInsert raised, with "ABC" still stored.

Now take a null collaborator, or one rejected by CheckCollaborateurExistence, again with true as the third argument. hadError is still false at that point, so the condition in the catch fails and the exception is rethrown. The same holds if Create, the mapping, SetDefault or WriteDefault throws. The option is deliberately powerless there: nothing confirmed as stored exists to be kept, and returning such an error would make a total failure look like a partial one. The comment above the existence check should say this, since a reader may wonder whether the new argument softens that check.

One side effect is that the catch takes every Exception, so keeping the record covers any failure of the second stage, including a technical one unrelated to the chosen chef de vente. I accept that, because the question for the caller is the same: the collaborator is stored, the assignment did not complete, and the returned exception gives the cause. What remains to be checked is whether SetChefVenteInsert can store part of its work before failing; if it can, the kept record would carry that part.

Several comments would become false or incomplete. The file header says that a failure in the second stage removes the collaborator, and the comment beside hadError says that it triggers the Remove. Both now need to mention the choice. Leaving OpenExecuteClose normally should also let it close the connection by its usual path, though that method is in the base class and deserves a quick look, as does the assumption that it runs the action before returning.

Tests should pin four cases. With the two-argument call and a failing assignment, Remove is called and the exception surfaces. With true and the same failure, Remove is not called and the very same exception instance is returned. With true and a duplicate name, the call throws. With true and a successful assignment, the result is null. A fifth, passing false explicitly, would guard against the overload and the interface method drifting apart. These probably need a stand-in for the factory, or a test database, since the work goes through OM objects.

@@ -3,7 +3,8 @@
  * collaborator factory, maps the data model onto it and writes it with defaults. It then sets the
  * collaborator's chef de vente through CollaborateurOMMapper.SetChefVenteInsert. Because that step
  * runs after the record is written, a failure there makes the catch remove the just-written
- * collaborator before rethrowing.
+ * collaborator before rethrowing. A caller can ask to keep the collaborator in that one case; the
+ * failure is then returned to it instead of being thrown.
  */
 using LibraryOM100CV8;
 using Objets100cLibV8_05;
@@ -15,6 +16,10 @@
 
 namespace LibraryOM100CV8
 {
+    /// <summary>
+    /// Inserts collaborators through the OM. The overload that can keep a collaborator whose chef de
+    /// vente could not be assigned is offered by this class only, not by ICollaborateurInsertor.
+    /// </summary>
     internal class CollaborateurInsertorOM : BaseActorOM, ICollaborateurInsertor
     {
         /// <summary>
@@ -34,8 +39,31 @@
             _collaborateurFactory = AppCompta.FactoryCollaborateur;
         }
 
+        /// <summary>
+        /// Inserts the collaborator, or nothing at all: if the chef de vente cannot be assigned, the
+        /// collaborator is removed and the exception is thrown.
+        /// </summary>
         public void InsertCollaborateur(Collaborateur collaborateur, Guid? guidCreateur)
         {
+            InsertCollaborateur(collaborateur, guidCreateur, false);
+        }
+
+        /// <summary>
+        /// Inserts the collaborator and lets the caller decide what becomes of it when its chef de
+        /// vente cannot be assigned.
+        /// </summary>
+        /// <param name="conserverSansChefVente">
+        /// True to keep the stored collaborator when the assignment of the chef de vente fails, false
+        /// to remove it and throw. Failures before the record is stored are thrown in both cases.
+        /// </param>
+        /// <returns>
+        /// The exception raised by the assignment of the chef de vente when the collaborator was kept
+        /// despite it, otherwise null.
+        /// </returns>
+        public Exception InsertCollaborateur(Collaborateur collaborateur, Guid? guidCreateur, bool conserverSansChefVente)
+        {
+            Exception erreurChefVente = null;
+
             OpenExecuteClose(() =>
             {
                 bool hadError = false;
@@ -49,7 +77,7 @@
                     }
 
                     // Throws before any OM object is created, so a rejected name leaves nothing to
-                    // remove.
+                    // remove, and nothing to keep either: conserverSansChefVente has no effect here.
                     CheckCollaborateurExistence(collaborateur);
 
                     omCollaborateur = _collaborateurFactory.Create<IBOCollaborateur>();
@@ -59,20 +87,30 @@
                     omCollaborateur.SetDefault();
                     omCollaborateur.WriteDefault();
                     // Marks the record as stored, so only an exception from the following
-                    // SetChefVenteInsert call triggers the Remove in the catch.
+                    // SetChefVenteInsert call reaches the choice in the catch between keeping the
+                    // record and removing it.
                     hadError = true;
 
                     CollaborateurOMMapper.SetChefVenteInsert(omCollaborateur, collaborateur.Id, collaborateur.IdChefVente, CollaborateurHelper);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     if (hadError == true && omCollaborateur != null)
                     {
+                        if (conserverSansChefVente == true)
+                        {
+                            // The record stays; the caller gets the cause as the return value.
+                            erreurChefVente = ex;
+                            return;
+                        }
+
                         omCollaborateur.Remove();
                     }
                     throw;
                 }
             });
+
+            return erreurChefVente;
         }
 
         private void CheckCollaborateurExistence(Collaborateur collaborateur)
